When a registration is audited on its own, nothing records who audited it or when; only the batch audit does that. Cancelling an audit is just as incomplete: the old auditor and time stay on a registration that is no longer audited, and a batch call that sets state 0 even stamps a fresh auditor and charge check time. We want a single audit to record its auditor and time, a cancelled audit to leave none behind (the batch way also clearing the charge's check time), and sign-in to leave them alone. Screens should also be able to ask which worker audited a registration, getting 0 when nobody is recorded.

There are two ways to write the audit state, and they disagree about what an audit is. UpDate_Auditing_State_Id_200809 writes auditing_state_id, modify_by and modify_time. UpDate_Account_check_Id writes auditing_state_id, auditing_by and auditing_time, and stamps the charge's account_chk_time when there is a payId. So the auditor is known only for registrations that went through the batch, although UC_Query audits a selected registration through the single method with state "1".

Take registration "1207" audited singly by worker 35. Today the row gets state 1 and modify_by 35, while auditing_by keeps whatever it held, probably nothing. The next write to modify_by then loses the only column that named the auditor. With the new statement the same call sets auditing_by to 35 and auditing_time to sysdate along with modify_by and modify_time, so the audit survives later modifications.

Cancelling is the other half. Suppose worker 12 audits "1207" in a batch and worker 35 then cancels it with state "0" through the single method, as ClientAccess and UC_Today_Reg do. Today the row ends with state 0 and auditing_by still 12, an auditor for an audit that no longer stands. Under the new lines the cancel sets auditing_by and auditing_time to null in the same update, and modify_by still says that 35 did it. The batch method is worse when given "0": it writes the cancelling worker as auditor and sets account_chk_time to the current time. There I clear the auditor, the time and the charge's check time instead.

State 2 needs its own decision. Signing in says nothing about who audited, so the single method must neither stamp the person at the desk nor wipe the real auditor. Its statement for "2" comes out with the same text as today, because the extra fragment is empty. For the batch method I leave every state other than 0 as it is, including the stamping for "2"; the MulitSH calls pass "1", so they get exactly the update they get now.

I considered a second update for the stamp after the state update, but then a failure between the two could leave a state without its auditor. One update per call avoids that. I also considered routing both methods through one common writer, but the batch update does not touch modify_by on the registration and the single one does, so merging them would change a column nobody asked about. A branch in each method keeps those differences. In the audited branch the state is known, so it stands as 1 in the SQL and the parameters are the worker twice and the registration id.

Error handling has to keep its shape. The conversion of a bad stateId happens inside the lambda given to query.Try today, so it presumably comes back as errorMessage rather than as an exception. I therefore decide the branch with int.TryParse, which does not throw: a text like "abc" matches neither state, falls into the general branch and fails in the same Convert.ToInt32 as before. The conversion of regId stays inside the lambda in both branches too.

For reading, a small method returns the auditor's worker id. It asks only for rows with auditing_state_id of at least 1, the same threshold the neighbouring account check uses, so a registration cancelled earlier with a stale auditor still answers 0. Using max inside nvl means the query always yields one row, which gives 0 for an unknown registration without relying on how GetInt treats an empty result. A stale auditor on an old row that was cancelled and then signed in directly would still be reported; repairing existing rows is a data matter outside this change.

One limit remains: the single method receives no charge id, so cancelling that way leaves account_chk_time on the charge alone. Finding the charge from the registration would mean assuming how sf_check_pay is linked, and I would rather not guess at that. It also has to be checked that auditing_by, auditing_time and account_chk_time accept null, which is very probable, since registrations and charges should exist before anyone audits them.

Tests should pin a single "1" writing worker and time, a single "0" clearing both, and a single "2" after an audit by 12 still answering 12. For the batch, "1" with a payId should stamp both tables as before, and "0" with a payId should leave the auditor, the audit time and the charge's check time empty. The reader should give 0 for an empty regId, for state 0 and for an audited row with no auditor recorded.

@@ -5,17 +5,34 @@
 {
     /// <summary>
     /// The audit of registrations (tj_regist.auditing_state_id: 0 not audited, 1 audited, 2
-    /// signed in) and whether their group has settled its account.
+    /// signed in), who audited them and when (auditing_by, auditing_time), and whether their
+    /// group has settled its account.
     /// </summary>
     public class upd_Tj_Reg_Auditing_State_IdBF
     {
+        const int NotAudited = 0;
+        const int Audited = 1;
+
         QueryBF query = new QueryBF();
 
-        /// <summary>Sets the registration's audit state (stateId as text), noting who and from where (source) in the log.</summary>
+        /// <summary>
+        /// Sets the registration's audit state (stateId as text), noting who and from where (source)
+        /// in the log. Auditing records the worker and the time as the audit's, taking the audit
+        /// back clears them, and signing in leaves them as they are.
+        /// </summary>
         public void UpDate_Auditing_State_Id_200809(ref string errorMessage, string regId, string stateId, int workerId, string source)
         {
-            errorMessage = query.Try(() => query.execSql("update tj_regist set auditing_state_id = ?, modify_by = ?, modify_time = sysdate where reg_id = ?",
-                Convert.ToInt32(stateId), workerId, Convert.ToInt32(regId)));
+            if (IsState(stateId, Audited))
+            {
+                errorMessage = query.Try(() => query.execSql("update tj_regist set auditing_state_id = 1, auditing_by = ?, auditing_time = sysdate, modify_by = ?, modify_time = sysdate where reg_id = ?",
+                    workerId, workerId, Convert.ToInt32(regId)));
+            }
+            else
+            {
+                string stamp = IsState(stateId, NotAudited) ? ", auditing_by = null, auditing_time = null" : "";
+                errorMessage = query.Try(() => query.execSql("update tj_regist set auditing_state_id = ?, modify_by = ?, modify_time = sysdate" + stamp + " where reg_id = ?",
+                    Convert.ToInt32(stateId), workerId, Convert.ToInt32(regId)));
+            }
             if (errorMessage == "")
             {
                 CheckUpBE.Jb_logBE log = new CheckUpBE.Jb_logBE { Log_type_id = 1, Operate_type_id = 2, Worker_id = workerId, Content_before_operate = source + "：登记ID " + regId, Content_after_operate = "审核状态 " + stateId };
@@ -36,6 +53,12 @@
             return State(regId) >= 1;
         }
 
+        /// <summary>The worker who audited the registration; 0 when it is not audited or no auditor is recorded.</summary>
+        public int Get_tj_regist_Auditing_by(string regId)
+        {
+            return query.GetInt("select nvl(max(auditing_by), 0) from tj_regist where reg_id = ? and auditing_state_id >= 1", Convert.ToInt32("0" + regId));
+        }
+
         /// <summary>Whether the client of the registration has signed in.</summary>
         public bool Get_tj_regist_AndAuditing_state(string regId)
         {
@@ -51,6 +74,7 @@
         /// <summary>
         /// Audits a registration (its state stateId as text, who and when) and its charge (payId,
         /// when it has one); one batch shares the guid (made when it is ""), noted in the log.
+        /// State 0 takes the audit back: who, when and the charge's check time are cleared.
         /// </summary>
         public void UpDate_Account_check_Id(ref string guid, string regId, string stateId, string payId, int workerId)
         {
@@ -58,11 +82,21 @@
             {
                 guid = Guid.NewGuid().ToString("N");
             }
-            query.execSql("update tj_regist set auditing_state_id = ?, auditing_by = ?, auditing_time = sysdate where reg_id = ?",
-                Convert.ToInt32(stateId), workerId, Convert.ToInt32(regId));
+            bool undo = IsState(stateId, NotAudited);
+            if (undo)
+            {
+                query.execSql("update tj_regist set auditing_state_id = ?, auditing_by = null, auditing_time = null where reg_id = ?",
+                    Convert.ToInt32(stateId), Convert.ToInt32(regId));
+            }
+            else
+            {
+                query.execSql("update tj_regist set auditing_state_id = ?, auditing_by = ?, auditing_time = sysdate where reg_id = ?",
+                    Convert.ToInt32(stateId), workerId, Convert.ToInt32(regId));
+            }
             if (payId != "")
             {
-                query.execSql("update sf_check_pay set account_chk_time = sysdate, modify_by = ?, modify_time = sysdate where check_pay_id = ?", workerId, Convert.ToInt32(payId));
+                string checkTime = undo ? "null" : "sysdate";
+                query.execSql("update sf_check_pay set account_chk_time = " + checkTime + ", modify_by = ?, modify_time = sysdate where check_pay_id = ?", workerId, Convert.ToInt32(payId));
             }
             CheckUpBE.Jb_logBE log = new CheckUpBE.Jb_logBE { Log_type_id = 1, Operate_type_id = 2, Worker_id = workerId, Content_before_operate = "批量审核 " + guid + "：登记ID " + regId, Content_after_operate = "审核状态 " + stateId };
             string logError = "";
@@ -75,6 +109,13 @@
             return query.GetInt("select count(*) from tj_check_item where reg_id = ? and (is_checked = 1 or mark_checked = 1)", Convert.ToInt32("0" + regId)) == 0;
         }
 
+        /// <summary>Whether stateId (as text) is the wanted state; text that is no number is none.</summary>
+        static bool IsState(string stateId, int wanted)
+        {
+            int state;
+            return int.TryParse(stateId, out state) && state == wanted;
+        }
+
         int State(string regId)
         {
             return query.GetInt("select nvl(auditing_state_id, 0) from tj_regist where reg_id = ?", Convert.ToInt32("0" + regId));
